When a status payload says the device is held permanently on or off, an information dialog follows once the values are stored. If that dialog fails to appear, the exception escapes where no caller can catch it and can bring the whole app down. A failed dialog should leave the app running, with the error and the affected mode written to the console output.

The save action is an async lambda turned into an Action<byte[]>, which makes it async void. It hands back no Task, so whatever it throws is raised on the synchronization context, or on the thread pool when there is none, and in both cases it is normally an unhandled exception. A try around Invoke does not help. The longer status variant calls SaveAction.Invoke on this class with its last byte cut off, and it has no way to notice or contain such a failure either.

The part most exposed to this is the end of the lambda, where one of two dialogs is awaited. Showing a dialog depends on the state of the user interface, and a status message can probably arrive when no page is ready to host one. By then every field has been written, as the comment at the top of the lambda says, so the dialog is purely informational. Losing it is a small matter; losing the app over it is not.

I put a try around the two dialog branches and catch Exception there. A narrower type would be a guess, because nothing here says what the dialog call may throw, and any type I missed would still escape. I do not stretch the try over the field assignments: a fault while decoding is a different problem, and hiding it could leave half-stored values without a sign. Changing the property to return a Task would let callers observe the error, but SaveAction is an override with a fixed type, so every response class would probably have to follow. The catch writes a console line with the class name, the mode and the full exception, so the failure is not silent.

Take a valid payload with bit 4 of data[4] set, and suppose the dialog call throws an InvalidOperationException. Today that exception leaves the lambda unhandled. With the change, the lambda finishes normally and the output has a line starting with "ThermStatusResponse: could not show the permanently on dialog:" followed by the exception. With only bit 5 set, the same line says "off". If both bits are set, the on dialog is the one attempted, and the mode in the message is chosen by the same on-first check, so the two agree. With neither bit set no dialog is attempted and nothing is written.

The try also covers a dialog call that throws before its first await, and the reading of the localized texts passed to it. The comment at the top of the lambda should explain why the failure has to be handled inside, since the Action type hides it. A test should pin down that a throwing dialog lets no exception out and that the stored values remain; whether DialogsManager can be made to fail in a unit test still has to be checked. When the dialog works, its texts, images and order stay as they are.

@@ -29,7 +29,8 @@
         public override Action<byte[]> SaveAction
         {
             // The lambda is async, so Invoke returns at the first awaited dialog. Every field has
-            // already been written by then.
+            // already been written by then. There is no Task to observe, so the caller cannot catch
+            // an exception that leaves the lambda; a failing dialog has to be handled inside it.
             get => new Action<byte[]>(async data =>
             {
                 if (VerifyPayload(data))
@@ -101,13 +102,23 @@
 
                     // Permanently on is checked first, so when both bits are set only the on-mode
                     // dialog appears.
-                    if (IsPremanentlyOn(data))
+                    try
                     {
-                        await DialogsManager.ShowOkImageDialog(LocalizationManager.SharedStrings.DeviceIsNotWorkingAutoTitle, LocalizationManager.SharedStrings.DeviceIsInOnMode,VisualConstants.ModeOnImageSource, DialogsManager.DialogType.Info);
+                        if (IsPremanentlyOn(data))
+                        {
+                            await DialogsManager.ShowOkImageDialog(LocalizationManager.SharedStrings.DeviceIsNotWorkingAutoTitle, LocalizationManager.SharedStrings.DeviceIsInOnMode,VisualConstants.ModeOnImageSource, DialogsManager.DialogType.Info);
+                        }
+                        else if (IsPremanentlyOff(data))
+                        {
+                            await DialogsManager.ShowOkImageDialog(LocalizationManager.SharedStrings.DeviceIsNotWorkingAutoTitle, LocalizationManager.SharedStrings.DeviceIsInOffMode,VisualConstants.ModeOffImageSource, DialogsManager.DialogType.Info);
+                        }
                     }
-                    else if (IsPremanentlyOff(data))
+                    catch (Exception ex)
                     {
-                        await DialogsManager.ShowOkImageDialog(LocalizationManager.SharedStrings.DeviceIsNotWorkingAutoTitle, LocalizationManager.SharedStrings.DeviceIsInOffMode,VisualConstants.ModeOffImageSource, DialogsManager.DialogType.Info);
+                        // The dialog only informs the user and the status is already stored, so a
+                        // failure to show it must not take the app down.
+                        string mode = IsPremanentlyOn(data) ? "on" : "off";
+                        Console.WriteLine($"{nameof(ThermStatusResponse)}: could not show the permanently {mode} dialog: {ex}");
                     }
                 }
             });
